The test helper answers every modal dialog that opens, but tests can neither see which dialogs opened nor answer one with anything other than closing it. A test therefore cannot check that an error or confirmation box actually appeared, and cannot walk through the "Yes" branch of a question. Tests need to see, in order, the title of every dialog opened since the test began. They also need a ready-made answer that presses a dialog's button by its English text, whatever language is active. Without these, the dialog paths of the program go untested.

Today the static constructor hooks `Application.Idle`. On every idle pass it looks for visible modal forms and hands each one to `Answer`, one at a time, guarded by the `answering` set. The default `Answer` is `f => f.Close()`. That is enough to keep tests from hanging, but it leaves nothing behind: once a message box has been closed, no trace says it ever opened. A test that expects a warning to appear passes just as well when none does.

The other half of the gap is in what a test can answer. `Answer` is a public `Action<Form>`, so a test could write its own lambda to dig out a button. `ChooseFile` already does this for Mono's file dialog: it uses `All<Button>` to find the button labelled "Open" and calls `PerformClick`. Nothing of the kind exists for ordinary dialogs. For a Yes/No message box, closing it gives the negative result, so the positive path cannot be reached without each test rebuilding the same search.

I plan two additions. The first is a public list, `Dialogs`, that keeps each modal form's title the first time the idle handler sees that form. The second is a `Press(text)` method that returns an `Action<Form>` for use as `Answer` or as the `start` argument of `WithMainForm`.

A form must be recorded only once. If a test installs an answer that leaves the form open, the idle handler meets the same form on every pass, so I keep a separate `seen` set next to `answering`. `answering` cannot do this job, because its entries are removed in the `finally`. The recording happens before `Answer` runs, so a dialog that the answer itself opens is added after the one that caused it, and the list reads in the order the user would see the dialogs. The loop body gains braces so that the two statements stay together.

The list and the set are cleared in `FreshCar`, because that is where a test begins with a new database and a new car. I do not clear them in `WithMainForm`. A test may build its data, open a dialog, and only then open the main form, and it should still see everything from its start. Dialogs answered at startup through the `start` answer are recorded the same way. That is what a test of startup warnings wants.

For `Press`, the button text has to be matched against both the English text and `Config.Language.Translate(text)`. `ClickMenu` matches menus by translated text, and the program's own dialogs are translated in the same way. Mono's message box buttons, however, probably keep their own English captions whatever `LangID` is set, so accepting either covers both cases. I also strip `&` before comparing, because button captions may carry mnemonic markers such as "&Yes". If no such button exists, the answer closes the form as the default does. A test that expected a button fails on its own assertions instead of hanging the idle loop with a dialog that is never answered.

Take a test that deletes a car and gets a confirmation box titled "Delete". Under the present lines, `Answer` closes it, the deletion is refused, and nothing records that the box appeared. Under the new lines with the default answer, the outcome is the same, but `Dialogs` holds "Delete", so the test can assert that the question was asked. With `UI.Answer = UI.Press("Yes")`, the Yes button is clicked, the box returns Yes, and the car is deleted. Second case: with `LangID` "EN" and a program dialog whose button reads "&OK", `Press("OK")` still matches after `&` is stripped.

The tests worth adding cover three points. A dialog answered by closing appears exactly once in `Dialogs` even when the answer is slow. `FreshCar` leaves `Dialogs` empty. `Press` clicks a button whose caption carries a mnemonic. Nothing that tests pass today changes: `Answer`'s default, `WithMainForm`, and the dialog handling behave as before, and only the extra recording is new.

@@ -21,15 +21,27 @@
 
         private static readonly HashSet<Form> answering = new HashSet<Form>();
 
+        private static readonly HashSet<Form> seen = new HashSet<Form>();
+
+        /// <summary>
+        /// The titles of the modal dialogs opened since the fresh car, in the order they opened;
+        /// each dialog once, however often it is answered.
+        /// </summary>
+        public static readonly List<string> Dialogs = new List<string>();
+
         static UI()
         {
-            // A dialog is answered once at a time, even when the answer opens another one.
+            // A dialog is answered once at a time, even when the answer opens another one, and
+            // noted before its answer, so a dialog the answer opens comes after it.
             Application.Idle += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                {
+                    if (seen.Add(f)) Dialogs.Add(f.Text);
                     if (answering.Add(f))
                         try { Answer(f); }
                         finally { answering.Remove(f); }
+                }
             };
         }
 
@@ -48,6 +60,8 @@
         public static Car FreshCar()
         {
             ResetConfig();
+            Dialogs.Clear();
+            seen.Clear();
             Data.LoadDatabase(Path.Combine(Path.GetTempPath(), "none_" + Guid.NewGuid()), false);
             Data.AddCar(new Car("Golf", "", "AB-1", 10000, Car.CarTypes.Petrol, Car.OdometerUnits.Kilometer));
             Config.ActiveCarID = 0;
@@ -163,6 +177,22 @@
             return true;
         }
 
+        /// <summary>
+        /// An answer that presses the dialog's button of the given English text, or its
+        /// translation in the language now chosen, mnemonics aside; a dialog without such a
+        /// button is closed.
+        /// </summary>
+        public static Action<Form> Press(string text)
+        {
+            return f =>
+            {
+                string translated = Config.Language.Translate(text);
+                Button button = All<Button>(f).FirstOrDefault(b => b.Text.Replace("&", "") == text || b.Text.Replace("&", "") == translated);
+                if (button == null) f.Close();
+                else button.PerformClick();
+            };
+        }
+
         public static void Click(Form form, int menuIndex)
         {
             form.Menu.MenuItems[menuIndex].PerformClick();
